When a module's configuration changes, its method gets new upper limits for inject time, column setpoints and ramp rates, but nothing says which values already in the method lie beyond them. A program written for a hotter or faster module, or uploaded from the instrument, can therefore hold rows the configured module cannot run.

The module method should be able to report each such setting with its value, its limits and, for the temperature program, its row. On request it should also bring those settings to the nearest allowed value. A plain configuration change must not alter these settings by itself, and existing behaviour stays as it is.

The limits of a module reach its method in UpdateParameterBounds. It takes the inject time limit, the highest column temperature and the steepest ramp step for one module index and wraps each in a new Bounds object. Those three assignments are all that happens to inject time, setpoints and rates there: no value is read, compared or returned, so the caller learns nothing about settings that no longer fit.

The same gap exists on the upload side. SetRampTimeProgramInJsonForm writes each row's setpoint, and the rate of every row after the first, into the columns, and its own comment says the values go in without a check. The online state code fills the program this way from the instrument. Whether the column's SetValue enforces the bounds is a matter for the driver library and still has to be checked, but even if it does, nothing here collects the offending rows so that a user could be told about them.

A concrete case shows the effect. Suppose the third row of a program has a setpoint of 250 and a rate of 5, and the module now configured allows at most 200 degrees and a rate of 20. Under the present lines the setpoint bounds become 30 to 200, and these lines say nothing about the 250. With the new query, the result holds one entry: setting SetPoint, row 2 counted from zero, value 250, limits 30 and 200, nearest allowed value 200. The rate of 5 gives no entry.

I want two separate operations. GetSettingsOutsideLimits only reads, and BringSettingsWithinLimits corrects. The tempting shortcut is to clamp inside UpdateParameterBounds, but that would quietly rewrite an analytical method because somebody edited a configuration. A lowered setpoint changes the separation, so it has to be a deliberate act, and the user should be able to see the list first.

The check and the bounds must agree on the numbers. If I read the configuration once for the bounds and again for the check, the two copies can drift apart. So I gather the lower and upper limits in a small internal class, ModuleMethodLimits, built from the module index and the configuration, and both sides use it. The values are the ones the present lines use: 0 below for inject time, the MethodConstants lower limits for setpoint and rate, and the configured maxima above. I could have read the limits back from the Bounds objects instead, but that ties the check to whichever configuration was applied last, while the question is about the configuration passed in.

UpdateParameterBounds then hands the three assignments to ApplyModuleLimits, in the same order and with the same values. The pressure unit is still set before them and the sensitivity is still reset to Standard after them. That reset is also why the correcting method must not simply call UpdateParameterBounds: a request to fix a setpoint would then throw away the user's sensitivity choice. It calls ApplyModuleLimits only.

The correcting method does need the bounds in place before it writes. If the parameter still carried tighter bounds from another module, a corrected value equal to this module's upper limit could lie above them, and the library would probably object. The list is gathered first, then the bounds are applied, then the values are written, so the returned entries show what the method held before the correction.

Which rows to look at follows from the download. GetRampTimeProgramInJsonForm sends RowCount - 1 rows and leaves the last one out. Checking that last row could report something that never reaches the instrument, so the check has to stop at the same place. I move that count into GetProgramRowCount and use it in both. A program with a RowCount of 4 still yields three JSON elements, and the check looks at rows 0, 1 and 2.

The first row needs care. It holds the starting temperature, and the loader's loop for the later rows is the one that fills in rates. A rate in row 0 describes no ramp, so reporting it would be noise, and possibly constant noise if it sits at zero, below the 0.1 minimum. The setpoint of row 0 is checked like any other, since the module must still reach it.

The comparisons are strict on both sides, so a setpoint exactly at 200 with a limit of 200 passes. An entry appears only when the value is below the lower limit or above the upper one. The nearest allowed value is then the lower limit in the first case and the upper limit in the second. For inject time the limits are whole numbers, so converting the nearest value back to an int loses nothing.

Correction can flatten a program. With a limit of 200, setpoints of 220 and 250 in consecutive rows both become 200, and the second ramp no longer rises. I leave the rows in place, because deleting them would also drop their hold times and change the method far more than asked. The returned list names both rows, so a caller can point at them.

Injector temperature stays out of the check. Its bounds are fixed in the constructor and do not depend on the configured module, so it is not something a configuration change can push out of range. I say so in the comment beside those bounds, so the omission reads as intended. The comment on the default setpoint and rate bounds also has to name ApplyModuleLimits, as that is now where they are replaced. The description of the configuration change points readers to the query.

An entry carries an enum value for the kind of setting rather than a display text. The labels in this class come from resources, and a presenter is the right place to compose a localised message. Row numbers stay zero-based like the column accessors, and NoRow, which is -1, marks inject time because it belongs to no row. The public members that callers use today keep their signatures, and the JSON keeps its rows and field order.

Tests should pin the boundary: a setpoint at the limit gives no entry, one just above gives one entry with the right row and nearest value. They should show that a too-high value in the last, undownloaded row and a zero rate in row 0 are both ignored, and that the query leaves the values untouched. For the correction, a second query with the same configuration should come back empty, and a sensitivity of High should survive. A JSON round trip before and after is worth keeping too, since the row count now comes from a shared place.

@@ -1,5 +1,6 @@
 #pragma warning disable 0618
 #pragma warning disable 0219
+using System.Collections.Generic;
 using System.Globalization;
 using Nortadex.Drivers.FusionGC.Resource;
 using Nortadex.Drivers.FusionGC.Utilities;
@@ -42,8 +43,8 @@
             this.DisableModule = new BooleanParameter("DisableModule", Resources.DisableModule, false, Resources.Yes, Resources.No);
 
             this.InjectorTemperature = new NumericalParameter<int>("InjectorTemperature", Resources.Temperature, MethodConstants.DefaultInjectorTemperature, Unit.DegreeCelsius);
-            // Injector temperature stays limited to 20 to 100 and is not changed by
-            // UpdateParameterBounds.
+            // Injector temperature stays limited to 20 to 100 whichever module is configured, so it
+            // is neither changed by UpdateParameterBounds nor checked by GetSettingsOutsideLimits.
             this.InjectorTemperature.Bounds = new Bounds<int>(MethodConstants.InjectorTemperatureLowerLimit, MethodConstants.InjectorTemperatureUpperLimit);
             this.InjectTime = new NumericalParameter<int>("InjectTime", Resources.InjectTime, MethodConstants.DefaultInjectTime, Unit.mSeconds);
 
@@ -185,9 +186,10 @@
         {
             // The JSON holds RowCount - 1 rows, so the last row of the program is never written. A
             // program of 3 rows gives a 2-element array.
-            TemperatureProgramRowToDownload[] rowsList = new TemperatureProgramRowToDownload[parameter.RowCount - 1];
-
-            for (int index = 0; index < (parameter.RowCount - 1); index++)
+            int rowCount = GetProgramRowCount(parameter);
+            TemperatureProgramRowToDownload[] rowsList = new TemperatureProgramRowToDownload[rowCount];
+
+            for (int index = 0; index < rowCount; index++)
             {
                 // The hold time is stored as a double in the table but sent as an int;
                 // Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
@@ -227,7 +229,8 @@
                 // First row already taken into account previously
                 parameter.HoldTimeColumn.SetValue(index, System.Convert.ToDouble(rowsList[index].HoldTime));
                 // Values go in without their own check here; any limit check is left to the
-                // columns' current bounds.
+                // columns' current bounds, or to GetSettingsOutsideLimits once the profile is
+                // loaded.
                 parameter.SetPointColumn.SetValue(index, rowsList[index].Value);
                 parameter.RateColumn.SetValue(index, rowsList[index].Rate);
             }
@@ -243,6 +246,74 @@
             // Both copies are updated together so printing, which reads DetectorType, and the
             // saved method agree.
             this.ModuleDetectorType.Value = detectorID;
+        }
+
+        /// <summary>
+        /// Gets the settings of this method that lie outside the limits of the given module.
+        /// The settings are only read, nothing is changed.
+        /// </summary>
+        /// <param name="moduleIndex">The module index</param>
+        /// <param name="configuration">The configuration parameters</param>
+        /// <returns>One entry per setting outside its limits; empty when all settings fit the module</returns>
+        public IList<SettingOutsideLimits> GetSettingsOutsideLimits(int moduleIndex, ConfigurationParameters configuration)
+        {
+            ModuleMethodLimits limits = new ModuleMethodLimits(moduleIndex, configuration);
+            List<SettingOutsideLimits> settings = new List<SettingOutsideLimits>();
+
+            AddIfOutsideLimits(settings, LimitedSetting.InjectTime, SettingOutsideLimits.NoRow, this.InjectTime.Value, limits.InjectTimeLowerLimit, limits.InjectTimeUpperLimit);
+
+            // Only the rows that are sent to the instrument are checked.
+            int rowCount = GetProgramRowCount(this.ColumnTemperatureProgram);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                AddIfOutsideLimits(settings, LimitedSetting.SetPoint, row, this.ColumnTemperatureProgram.SetPointColumn.GetValue(row), limits.SetPointLowerLimit, limits.SetPointUpperLimit);
+
+                // The first row is the starting temperature; no ramp leads to it, so its rate has
+                // no meaning.
+                if (row > 0)
+                {
+                    AddIfOutsideLimits(settings, LimitedSetting.Rate, row, this.ColumnTemperatureProgram.RateColumn.GetValue(row), limits.RateLowerLimit, limits.RateUpperLimit);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets every setting that lies outside the limits of the given module to the nearest
+        /// value the module allows. Settings within the limits are left alone.
+        /// </summary>
+        /// <param name="moduleIndex">The module index</param>
+        /// <param name="configuration">The configuration parameters</param>
+        /// <returns>The settings that were corrected, with the values they had before</returns>
+        public IList<SettingOutsideLimits> BringSettingsWithinLimits(int moduleIndex, ConfigurationParameters configuration)
+        {
+            IList<SettingOutsideLimits> settings = this.GetSettingsOutsideLimits(moduleIndex, configuration);
+
+            // The bounds must be those of this module before the corrected values are written.
+            // UpdateParameterBounds is not used because it also resets the sensitivity.
+            this.ApplyModuleLimits(new ModuleMethodLimits(moduleIndex, configuration));
+
+            foreach (SettingOutsideLimits setting in settings)
+            {
+                switch (setting.Setting)
+                {
+                    case LimitedSetting.InjectTime:
+                        this.InjectTime.Value = System.Convert.ToInt32(setting.NearestAllowedValue);
+                        break;
+
+                    case LimitedSetting.SetPoint:
+                        this.ColumnTemperatureProgram.SetPointColumn.SetValue(setting.Row, setting.NearestAllowedValue);
+                        break;
+
+                    case LimitedSetting.Rate:
+                        this.ColumnTemperatureProgram.RateColumn.SetValue(setting.Row, setting.NearestAllowedValue);
+                        break;
+                }
+            }
+
+            return settings;
         }
 
         #endregion
@@ -333,7 +404,9 @@
         }
         
         /// <summary>
-        /// Method used to update bounds of the parameter based on the configuration parameter
+        /// Method used to update bounds of the parameter based on the configuration parameter.
+        /// Settings that no longer fit the new bounds are not reported here; GetSettingsOutsideLimits
+        /// lists them and BringSettingsWithinLimits corrects them.
         /// </summary>
         /// <param name="moduleIndex">The module index</param>
         /// <param name="configuration">The configuration parameters</param>
@@ -355,15 +428,9 @@
             // The pressure unit of this module follows the configuration, so the column pressure
             // value is shown in that unit.
             this.UnitSelection.ValueAsUnit = configuration.GetPressureUnit();
-            // The upper limit of inject time comes from this module's hardware; the lower limit
-            // stays 0.
-            this.InjectTime.Bounds = new Bounds<int>(0, configuration.ModuleConfiguration.InjectTimeMaxLimit.GetValue(moduleIndex));
-
-            // The setpoint's upper limit of 300 and the rate's upper limit of 10, set at
-            // construction, are replaced by this module's hardware limits; the lower limits stay
-            // at 30 and 0.1.
-            this.ColumnTemperatureProgram.SetPointColumn.Bounds = new Bounds<double>(MethodConstants.TemperatureColumnLowerLimit, System.Convert.ToDouble(configuration.ModuleConfiguration.MaxColumnTemperature.GetValue(moduleIndex)));
-            this.ColumnTemperatureProgram.RateColumn.Bounds = new Bounds<double>(MethodConstants.RateColumnLowerLimit, System.Convert.ToDouble(configuration.ModuleConfiguration.MaxColumnRampageStep.GetValue(moduleIndex)));
+            // Inject time, setpoints and rates are limited by this module's hardware.
+            this.ApplyModuleLimits(new ModuleMethodLimits(moduleIndex, configuration));
+
             // The sensitivity held in the container is reset to Standard.
             this.TCDSensitivity.ValueAsEnum = Sensitivity.Standard;
         }
@@ -381,8 +448,8 @@
             this.ColumnTemperatureProgram.HoldTimeColumn.Precision = 0;
 
             this.ColumnTemperatureProgram.RateColumn.Precision = 1;
-            // These rate and setpoint bounds are only defaults until UpdateParameterBounds
-            // replaces them with the module's limits.
+            // These rate and setpoint bounds are only defaults until ApplyModuleLimits replaces
+            // them with the module's limits.
             this.ColumnTemperatureProgram.RateColumn.Bounds = new Bounds<double>(MethodConstants.RateColumnLowerLimit, MethodConstants.RateColumnUpperLimit);
             this.ColumnTemperatureProgram.RateColumn.Name = Resources.RampRate;
             this.ColumnTemperatureProgram.RateColumn.Unit = Unit.DegreeCelsiusPerMinute;
@@ -396,6 +463,162 @@
             this.ColumnTemperatureProgram.CurrentTimeColumn.Unit = Unit.Seconds;
             this.ColumnTemperatureProgram.CurrentTimeColumn.Bounds = new Bounds<double>(0d, MethodConstants.TimeColumnUpperLimit);
         }
+
+        /// <summary>
+        /// Gets the number of program rows that are exchanged with the instrument.
+        /// The last row of the program is never sent.
+        /// </summary>
+        /// <param name="parameter">The Ramped Program Parameter</param>
+        /// <returns>The number of rows, counted from the first one</returns>
+        private static int GetProgramRowCount(RampedProgramParameter parameter)
+        {
+            return parameter.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the value lies outside its limits. A value equal to a limit is allowed.
+        /// </summary>
+        /// <param name="settings">The list to add to</param>
+        /// <param name="setting">The setting the value belongs to</param>
+        /// <param name="row">The program row, or NoRow</param>
+        /// <param name="value">The value to check</param>
+        /// <param name="lowerLimit">The lowest allowed value</param>
+        /// <param name="upperLimit">The highest allowed value</param>
+        private static void AddIfOutsideLimits(List<SettingOutsideLimits> settings, LimitedSetting setting, int row, double value, double lowerLimit, double upperLimit)
+        {
+            if (value < lowerLimit || value > upperLimit)
+            {
+                settings.Add(new SettingOutsideLimits(setting, row, value, lowerLimit, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds that depend on the hardware of the module
+        /// </summary>
+        /// <param name="limits">The limits of the module</param>
+        private void ApplyModuleLimits(ModuleMethodLimits limits)
+        {
+            this.InjectTime.Bounds = new Bounds<int>(limits.InjectTimeLowerLimit, limits.InjectTimeUpperLimit);
+            this.ColumnTemperatureProgram.SetPointColumn.Bounds = new Bounds<double>(limits.SetPointLowerLimit, limits.SetPointUpperLimit);
+            this.ColumnTemperatureProgram.RateColumn.Bounds = new Bounds<double>(limits.RateLowerLimit, limits.RateUpperLimit);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// The method settings whose limits depend on the configured module
+    /// </summary>
+    public enum LimitedSetting
+    {
+        /// <summary>
+        /// The inject time
+        /// </summary>
+        InjectTime,
+
+        /// <summary>
+        /// A setpoint of the column temperature program
+        /// </summary>
+        SetPoint,
+
+        /// <summary>
+        /// A ramp rate of the column temperature program
+        /// </summary>
+        Rate
+    }
+
+    /// <summary>
+    /// Describes one method setting that lies outside the limits of its module
+    /// </summary>
+    public class SettingOutsideLimits
+    {
+        /// <summary>
+        /// Row of a setting that is not part of the temperature program
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingOutsideLimits"/> class.
+        /// </summary>
+        /// <param name="setting">The setting</param>
+        /// <param name="row">The program row, or NoRow</param>
+        /// <param name="value">The value found</param>
+        /// <param name="lowerLimit">The lowest allowed value</param>
+        /// <param name="upperLimit">The highest allowed value</param>
+        public SettingOutsideLimits(LimitedSetting setting, int row, double value, double lowerLimit, double upperLimit)
+        {
+            this.Setting = setting;
+            this.Row = row;
+            this.Value = value;
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Gets the setting
+        /// </summary>
+        public LimitedSetting Setting { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based row of the temperature program, or NoRow
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Gets the value found in the method
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest value the module allows
+        /// </summary>
+        public double LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value the module allows
+        /// </summary>
+        public double UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the limit that is closest to the value found
+        /// </summary>
+        public double NearestAllowedValue
+        {
+            get { return this.Value < this.LowerLimit ? this.LowerLimit : this.UpperLimit; }
+        }
+    }
+
+    /// <summary>
+    /// The limits that the hardware of one module sets on its method
+    /// </summary>
+    internal sealed class ModuleMethodLimits
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleMethodLimits"/> class.
+        /// </summary>
+        /// <param name="moduleIndex">The module index</param>
+        /// <param name="configuration">The configuration parameters</param>
+        public ModuleMethodLimits(int moduleIndex, ConfigurationParameters configuration)
+        {
+            // The lower limits are the same for every module; the upper limits come from the
+            // hardware of the module.
+            this.InjectTimeLowerLimit = 0;
+            this.InjectTimeUpperLimit = configuration.ModuleConfiguration.InjectTimeMaxLimit.GetValue(moduleIndex);
+            this.SetPointLowerLimit = MethodConstants.TemperatureColumnLowerLimit;
+            this.SetPointUpperLimit = System.Convert.ToDouble(configuration.ModuleConfiguration.MaxColumnTemperature.GetValue(moduleIndex));
+            this.RateLowerLimit = MethodConstants.RateColumnLowerLimit;
+            this.RateUpperLimit = System.Convert.ToDouble(configuration.ModuleConfiguration.MaxColumnRampageStep.GetValue(moduleIndex));
+        }
+
+        public int InjectTimeLowerLimit { get; private set; }
+
+        public int InjectTimeUpperLimit { get; private set; }
+
+        public double SetPointLowerLimit { get; private set; }
+
+        public double SetPointUpperLimit { get; private set; }
+
+        public double RateLowerLimit { get; private set; }
+
+        public double RateUpperLimit { get; private set; }
+    }
 }
